Offsetting adjustments created while archiving a patient can only carry the server's current time. An office that wants them booked in an earlier period has no way to say so. The time is also fetched afresh for every adjustment, so one group can straddle midnight and land on two days.

Let the code that sets up this step choose the date. Refuse a day later than the server's before the step inserts anything, with the usual archive exception. Without a chosen date, keep using server time. Either way, all adjustments of one run must share a single date.

The date of an offsetting adjustment is decided inside GetAdjustment, where the object initializer sets Date from _unitOfWork.Adjustments.GetServerDateTime(). That method runs once per entry in context.OffsettingAdjustments, so the server is asked again for every adjustment. The only thing the command receives at construction is the unit of work, which leaves no route for a date picked by whoever sets up the archiving.

Two needs follow from that. The first is the missing choice: these are bookkeeping entries, and an office closing a month probably wants them in the period it is closing. The second is that the adjustments form one group, which the header describes as linked together, yet nothing makes them agree on when they happened. I want to settle both in one spot, because they are the same question: what date does this run use?

Take a run with two adjustments that starts just before midnight. Under the present lines the first call may return 31 May 23:59:59 and the second 1 June 00:00:00, so the two halves of one offset fall in different months. With the date settled ahead of the loop, the single read returns 31 May 23:59:59 and both adjustments carry exactly that value. An ordinary daytime run changes only in that the small differences between successive reads disappear.

For the choice itself I add a second constructor that takes a nullable DateTime, and the existing one hands null to it. PatientArchivator builds this command with the unit of work alone, so that call keeps compiling and keeps getting server time. I prefer a separate constructor to a default value on the existing one, since each form can then say in its own summary which date it uses. The archive context would be another possible home for the date, but that means widening an interface other steps probably share for something only this step needs.

A chosen date needs one limit. Both note templates say the adjustment makes a balance 0.00 when the patient was archived. If the adjustment were dated next week, the balance as of the archiving day would still be open and the note would be untrue. So a day after the server's day is refused. An earlier day does not have that problem, and earlier days are the point of the feature, so I set no lower bound. A caller who passes an uninitialised DateTime would get the year 1; I leave that to the caller rather than invent a cutoff.

The comparison works on calendar days, not on exact instants. Suppose the server says 14 May 10:00. A caller passing 14 May 18:00, perhaps from a workstation whose clock runs ahead or from a form that fills in the end of the day, means today, and that is accepted. 15 May 00:00 is refused. 30 April 00:00 is accepted and every adjustment in the group is dated 30 April 00:00, where the present code would stamp 14 May whatever the office wanted. The accepted value is used as given, time of day included, because trimming it would be a surprise nobody asked for.

Where the check happens matters as much as what it checks. If it sat in GetAdjustment, it would be evaluated for each entry, mixed in with the inserts. I put it in a small method, GetAdjustmentDate, called before the foreach, so a refused date means this step has added no adjustment and no link. The result then goes to GetAdjustment as a parameter, which keeps that method a plain mapping from its inputs to an Adjustment.

For the refusal I throw PatientArchiveException, the type the header already names for a failed insert, so whatever handles a failed step should treat this the same way. I pass null as its second argument, which means the exception carries no explanation of its own. A dedicated message would be friendlier, but I would first have to check what that argument accepts, and the step reference still tells where the run stopped. The server time is read even when a date is chosen, since the comparison has to use the server's clock and not the local one.

The header comment says that adjustments are dated by the server, which stops being the whole truth, so it has to describe the chosen date, the single read and the refusal. The file also needs the System namespace for DateTime. The linking of the group does not depend on the date and needs no attention.

Tests should pin down four things. With no chosen date and several entries, GetServerDateTime is called once and all adjustments share its value. With an earlier date, every adjustment carries that exact value. With a time later on the server's own day, the run goes through. With the following day, PatientArchiveException is thrown and Adjustments.Add is never called.

@@ -1,11 +1,15 @@
 /*
- * Adds each offsetting adjustment listed in the context as a new Adjustment, dated by the server
- * and marked as offsetting. It then links the whole group through entity links that all point at
+ * Adds each offsetting adjustment listed in the context as a new Adjustment, marked as offsetting.
+ * All adjustments of one run carry the same date: the one chosen for the command, or else the
+ * server's date and time, read once per run. A chosen day later than the server's stops the run
+ * with a PatientArchiveException before this step inserts anything.
+ * The command then links the whole group through entity links that all point at
  * the first adjustment's id. Any insert that reports failure stops the run with a
  * PatientArchiveException.
  */
 using Pelnero.Family.Data;
 using Pelnero.Family.Models;
+using System;
 using System.Linq;
 
 namespace Pelnero.Family.Business.PatientArchive.Commands
@@ -15,10 +19,24 @@
 		private const string PatientNoteText = "This is an adjustment to make the provider’s balance 0.00 when {0} was archived.";
 		private const string GuarantorNoteText = "This is an adjustment to make the patient’s balance 0.00 when {0} was archived.";
 		private readonly IPatientArchiveUnitOfWork _unitOfWork;
+		private readonly DateTime? _adjustmentDate;
 
+		/// <summary>
+		/// Dates the adjustments with the server's date and time at the moment of the run.
+		/// </summary>
 		public ApplyOffsettingAdjustments(IPatientArchiveUnitOfWork context)
+			: this(context, null)
+		{
+		}
+
+		/// <summary>
+		/// Dates the adjustments with <paramref name="adjustmentDate"/>, for example the last day of
+		/// the month that is being closed. Null means the server's date and time.
+		/// </summary>
+		public ApplyOffsettingAdjustments(IPatientArchiveUnitOfWork context, DateTime? adjustmentDate)
 		{
 			_unitOfWork = context;
+			_adjustmentDate = adjustmentDate;
 		}
 
 		public override string StepName => "Apply Offsetting Adjustments";
@@ -38,9 +56,12 @@
 			// Zero means no adjustment has been added yet; the first successful add sets the base
 			// id for the whole group.
 			var entityLinkBaseId = 0;
+			// Settled before the first insert, so that a refused date adds nothing and the whole
+			// group shares one date.
+			var adjustmentDate = GetAdjustmentDate();
 			foreach(var adjustmentInfo in context.OffsettingAdjustments)
 			{
-				var adjustment = GetAdjustment(context, adjustmentInfo);
+				var adjustment = GetAdjustment(context, adjustmentInfo, adjustmentDate);
 				if(_unitOfWork.Adjustments.Add(adjustment))
 				{
 					// Linking happens only after Add succeeds, because it reads the adjustment's
@@ -52,12 +73,12 @@
 			}
 		}
 
-		private Adjustment GetAdjustment(IPatientArchiveContext context, OffsettingAdjustmentInfo adjustmentInfo)
+		private Adjustment GetAdjustment(IPatientArchiveContext context, OffsettingAdjustmentInfo adjustmentInfo, DateTime adjustmentDate)
 		{
 			return new Adjustment
 			{
 				IsOffsetting = true,
-				Date = _unitOfWork.Adjustments.GetServerDateTime(),
+				Date = adjustmentDate,
 				LinkedToId = adjustmentInfo.Patient.Id,
 				GuarantorId = context.Patient.GuarantorId,
 				ProviderId = adjustmentInfo.Provider.Id,
@@ -65,6 +86,27 @@
 				TypeId = adjustmentInfo.Type.Id,
 				Note = (adjustmentInfo.Patient.Id == context.Patient.GuarantorId) ? string.Format(GuarantorNoteText, context.Patient.GetFullName()) : string.Format(PatientNoteText, context.Patient.GetFullName())
 			};
+		}
+
+		/// <summary>
+		/// Gives the one date that all adjustments of a run carry. A chosen date is used as it is,
+		/// time of day included; only its calendar day is compared with the server's. At a server
+		/// time of 14 May 10:00, 14 May 18:00 is accepted and 15 May 00:00 is refused.
+		/// </summary>
+		private DateTime GetAdjustmentDate()
+		{
+			var serverDateTime = _unitOfWork.Adjustments.GetServerDateTime();
+			if(_adjustmentDate == null)
+			{
+				return serverDateTime;
+			}
+			// With a later day the balance would still be open on the day of the archiving, while
+			// the adjustment's note says that it is 0.00.
+			if(_adjustmentDate.Value.Date > serverDateTime.Date)
+			{
+				throw new PatientArchiveException(this, null);
+			}
+			return _adjustmentDate.Value;
 		}
 
 		/// <summary>
